When the appeal search screen opens, it restores the rank and position from the saved search condition. If the saved rank or position is no longer among the choices on offer, the screen selects nothing, and the pull-down stays wherever it happened to be. The player can then see, and search with, a choice that is neither the saved one nor a deliberate default. An unmatched saved value should put its pull-down on its first entry, which for ranks is the no-rank entry. Saved values that are still on offer must be restored as they are today.

StartScene reads the saved condition and treats the rank in three ways. With no rank id it calls Select(0) on the rank pull-down. With an id that master data resolves, it hands the resulting rank to SetRankSelect. With an id that master data does not resolve, it does nothing at all, because the inner null check has no other branch. So "no rank" is chosen deliberately, while "unknown rank" is left to chance.

SetRankSelect and SetPositionSelect have the same hole one level down. Each takes an IndexOf result and returns early on -1, with a comment saying that this is the default display and nothing needs doing. That comment relies on the pull-down still standing on the index 0 that Init passed to SetUpDefault. StartScene itself does not establish that, so the assumption holds only if Init ran immediately before and nothing moved the selection since.

Whether the scene manager always runs Init ahead of every StartScene, for instance when the player comes back to this screen, still has to be checked. I do not want the restore step to depend on the answer. If StartScene can run again on a scene that is already set up, an unmatched value leaves the player's earlier choice standing, and by the description at the top of the class the callbacks' stored values are what SearchAppeal sends. The wrong filter would then be used as well as shown.

Take a rank list of [null, rank 1, rank 2], a pull-down standing on index 2, and a saved rank id of 7. Under the present lines GetSearchRank presumably gives null for 7, no Select call happens, and the pull-down stays on rank 2. Under the new lines the id lookup gives -1, and the pull-down is told to select index 0, the no-rank entry. With a saved id of 1, both versions select index 1, provided that today's lookup returns the same object the list holds.

That proviso is why I match by id instead of keeping IndexOf on the rank object. Unless SearchRankData defines its own equality, IndexOf compares references, so it finds the rank only if master data returns the very instance stored in _searchRankList. Today a mismatch merely leaves the pull-down alone. Once a miss resets the selection, it would throw away a perfectly valid saved rank. The condition keeps an id, so comparing ids within the list being displayed is the direct question to ask, and it removes the detour through master data.

The null entry in slot 0 needs care in that lookup, so the predicate skips null ranks before reading id. A null saved id compares equal to no real rank, which yields -1 and therefore index 0, exactly what the explicit Select(0) branch gives now. That lets SetRankSelect take the nullable id and cover no id, unknown id and known id on one path, and StartScene shrinks to a single call for the rank. The method is private, so changing its parameter type affects nobody outside the class.

For positions the lookup stays as it is, because IndexOf on an enum value already compares by value. Only the -1 outcome changes: the first entry is selected instead of the current one being kept. I considered looking up FieldingPositionType.None for this fallback, but Init already treats index 0 as the starting choice for both pull-downs, and a second notion of default could disagree with it. None is probably the first value in the enum list anyway; that is worth confirming, since the fallback is meant to read as "no filter".

Both methods need the same rule, so it goes into one small helper, SelectOrDefault, which turns -1 into the default index and always calls Select. The index itself becomes a named constant that Init uses too, so the starting entry and the fallback entry cannot drift apart. An alternative is to reset both pull-downs to 0 at the top of StartScene and leave the early returns in place, but that would select twice on every ordinary opening and probably fire the selection callbacks an extra time.

The saved condition itself is only read here, and I leave it that way. An unknown id is not wiped from the scout state; it simply stops influencing what the screen shows. LeaderTopScene opens this scene through ChangeScene with the type alone, so nothing about entering it changes. The class description says that StartScene selects the matching indices, which is no longer the whole story, so it gains the fallback case.

A test should start with each pull-down on a non-zero index and then run StartScene with four conditions: a null rank id, a listed rank id, an unlisted rank id, and a position absent from the list. The expected rank selections are 0, that rank's own index and 0, and the absent position should give 0 on the position pull-down. One more case is worth pinning: a master rank object that is a different instance but carries a listed id must still restore its own entry rather than fall back.

@@ -4,7 +4,8 @@
  * two pairs of parallel lists: rank data with rank labels, and position values with position
  * labels. Because of this, an index from either pull-down points straight at the matching data
  * entry. Init hands the label lists to the pull-downs, and StartScene restores the condition kept
- * in the scout state by selecting the matching indices. The selection callbacks copy the chosen
+ * in the scout state by selecting the matching indices, or the first entry of a pull-down when the
+ * saved value is not in its list. The selection callbacks copy the chosen
  * values into _rankId and _positionType, and SearchAppeal sends those values.
  */
 using System;
@@ -21,6 +22,11 @@
 public class ScoutAppealSearchScene : SceneRoot
 {
     /// <summary>
+    /// Index both pull-downs start on, and fall back to when a saved value is not in their list.
+    /// </summary>
+    private const int DefaultSelectIndex = 0;
+
+    /// <summary>
     /// Rank pull-down; its item index is an index into _searchRankList, whose slot 0 is the no-rank
     /// entry.
     /// </summary>
@@ -124,8 +130,8 @@
         base.Init();
         // Both pull-downs start on index 0. For ranks that is the no-rank entry; for positions it
         // is the first value in _positionTypeList.
-        _rankPullDown.SetUpDefault(_rankTypeLabelList, 0, OnSelectRank);
-        _positionPullDown.SetUpDefault(_positionTypeLabelList, 0, OnSelectPosition);
+        _rankPullDown.SetUpDefault(_rankTypeLabelList, DefaultSelectIndex, OnSelectRank);
+        _positionPullDown.SetUpDefault(_positionTypeLabelList, DefaultSelectIndex, OnSelectPosition);
 
         // CharacterSerifScene is one of the relativeScenes named in Awake. It is fetched and
         // configured here, before StartScene makes it speak.
@@ -146,22 +152,8 @@
         var condition = scoutState.GetOrCreateSearchAppealData().searchCondition;
 
         //ランクを準備処理を終わらせてから選択している状態にする
-        var rankId = condition.rankId;
-        if (rankId == null)
-        {
-            //ランク指定がない場合は、空を選択する
-            _rankPullDown.Select(0);
-        }
-        else
-        {
-            // The saved id is resolved through master data. If no master rank has that id, nothing
-            // is selected and the pull-down keeps the index Init gave it.
-            var searchRank = MasterDataManager.GetSearchRank(rankId.Value);
-            if (searchRank != null)
-            {
-                SetRankSelect(searchRank);
-            }
-        }
+        //ランク指定がない場合や、リストにないランクの場合は、空を選択する
+        SetRankSelect(condition.rankId);
 
         //ポジションを選択している状態にする
         SetPositionSelect(condition.positionType);
@@ -223,19 +215,13 @@
     /// <summary>
     /// ランク選択状態にする
     /// </summary>
-    /// <param name="rank">選択状態にしたいランク</param>
-    private void SetRankSelect(SearchRankData rank)
-    {
-        // IndexOf returns -1 when the rank is not in the list; the pull-down is then left as it
-        // is.
-        var index = _searchRankList.IndexOf(rank);
-        if (index == -1)
-        {
-            //デフォルト表示なので特に何もしない
-            return;
-        }
-
-        _rankPullDown.Select(index);
+    /// <param name="rankId">選択状態にしたいランクのID。指定なしの場合はnull</param>
+    private void SetRankSelect(int? rankId)
+    {
+        // Ranks are matched by id, skipping the null entry in slot 0. A null id and an id that no
+        // listed rank has both give -1, which selects the no-rank entry.
+        var index = _searchRankList.FindIndex(rank => rank != null && rank.id == rankId);
+        SelectOrDefault(_rankPullDown, index);
     }
 
     /// <summary>
@@ -244,15 +230,19 @@
     /// <param name="type">ポジション</param>
     private void SetPositionSelect(FieldingPositionType type)
     {
-        // A position missing from _positionTypeList gives -1, and the current selection is kept.
+        // A position missing from _positionTypeList gives -1, which selects the first entry.
         var index = _positionTypeList.IndexOf(type);
-        if (index == -1)
-        {
-            //デフォルト表示なので特に何もしない
-            return;
-        }
-
-        _positionPullDown.Select(index);
+        SelectOrDefault(_positionPullDown, index);
+    }
+
+    /// <summary>
+    /// 指定した項目を選択する。見つからなかった場合(-1)はデフォルトの項目を選択する
+    /// </summary>
+    /// <param name="pullDown">対象のプルダウン</param>
+    /// <param name="index">リストを検索した結果のインデックス</param>
+    private void SelectOrDefault(PullDownList pullDown, int index)
+    {
+        pullDown.Select(index == -1 ? DefaultSelectIndex : index);
     }
 
     /// <summary>
